Spinning a numeric edit gives different results depending on how it is started. While the control has focus, SpinUp and SpinDown with an explicit amount ignore what the user has just typed and step the old stored value, so the typed number is lost. Without focus, every spin skips validation and can store a value the buttons would refuse. All spins should follow the same rules: with focus, start from the typed text, and do nothing, without raising UpDownButtonClick, if it gives no number; in every case, leave Value alone when the result fails validation.

There are four public ways to spin this control: SpinUp and SpinDown, each with and without an explicit amount. Behind them sit two different procedures. The parameterless pair check Focused and, when it is true, hand over to RaiseUpDownButtonClick, which parses the text, raises the event, steps, validates and assigns. Everything else raises the event, steps Value through GetIncrementedValue and assigns the outcome with no further check. So the rules a spin obeys depend on which overload was called and on where the focus happens to be.

The first consequence is lost input. The comment in the explicit-amount SpinUp says outright that it ignores focus and always steps the stored Value. If the user is in the middle of typing, the stored Value is probably still the one from before the edit, because the parameterless method takes the parsing path precisely so that pending typed text is used. Calling SpinUp(5) at that moment computes from the old number and then overwrites the text with it.

Take a decimal control whose stored Value is 10, with focus, where the user has typed 25 and not yet left the field. Today SpinUp(5) reads Value, gets 10, and assigns 15; the 25 is gone. The parameterless SpinUp with an Increment of 5 would parse the 25 and assign 30. After the change both calls give 30, since both begin with the value parsed from the text.

The second consequence is about validation. The focused path runs PreValidation on the string form of the stepped value and PostValidation on the value itself, and returns without assigning if either refuses. The unfocused path has neither call. Suppose post-validation is set up to accept nothing above 10, the stored Value is 10 and Increment is 1. With focus, SpinUp computes 11, is refused and leaves 10. Without focus, the present code assigns 11 straight to Value. With the new lines the result is 10 in both cases.

I considered the narrow repair of adding the Focused check to the two explicit-amount overloads. That would fix the lost text, but it would keep two procedures and four near-copies of the event, Handled and assignment sequence, and the unfocused branch would still need validation added in four places. The copies are what lets these rules differ, so I would rather have one private method that carries out a spin, with the public methods only choosing the direction and the amount.

That method is RaiseUpDownButtonClick widened and renamed to PerformSpin, because raising the event is only one of its steps. It takes the event arguments and the amount. The public methods keep their names, parameters and virtual or non-virtual nature, so existing callers and overriding classes still compile. Each one still builds its own arguments with 1 or -1 and false, exactly as now.

Inside PerformSpin the only things focus decides are where the starting number comes from and whether the right-to-left caret adjustment may run. With focus it is the parsed text; without focus it is Value. I read Focused once at the top and keep the answer in a local, because an UpDownButtonClick handler can do anything, including moving focus or showing a dialog. If I asked again afterwards, a spin that began on the typed text could switch to the stored Value halfway through.

The order of reading matters as well. The focused path parses before the event is raised, and text that fails to parse or comes out as DBNull ends the spin with no event. I keep that, and the explicit-amount overloads now share it, which is a visible difference: with unreadable text in a focused control, SpinUp(5) raises nothing and changes nothing. The unfocused path reads Value after the event today, so a handler that adjusts Value first has its adjustment stepped. I keep that order too, and fetch Value only after the Handled check.

Direction comes from the sign of e.Delta, as in the focused path today, and a Delta of 0 still means no step. The unfocused code passes a fixed true or false instead. For the arguments these methods create the two agree. They could differ only if a handler is able to alter Delta, which I have not confirmed; if it can, following Delta everywhere is the consistent reading.

For the step itself I use GetIncrementedValue on both paths in place of the direct ObjectEx calls. The focused path currently passes the _increment field, while the parameterless methods pass Increment to GetIncrementedValue; handing Increment to PerformSpin covers both. A null amount given to an explicit overload falls back to _increment there, as the present comment states, so that convention survives. I do not convert an explicit amount to DataType first, since that is not part of this problem.

Validation of the unfocused result has a side effect worth stating. If the stored Value already lies outside the accepted range, a single step may still land outside it, and the spin will then do nothing where today it would creep towards the range. That is already how the focused control behaves, and assigning a value the rules reject is worse. Validation handlers, if any are attached, will probably now run for unfocused spins as well. A refusal stays silent: the method simply returns.

The right-to-left caret adjustment needs a guard. It now sits in code that unfocused spins also reach, and those never called Select before. Moving the selection in a control the user is not in would be a needless new effect, so the condition requires focus at the start as well as the right-to-left layout. Focused explicit-amount spins do gain the caret move, in line with the buttons.

Several comments become false and have to move with the code. The file header says an unfocused spin steps the stored Value directly; the SpinUp comment says it skips validation; the explicit overload's comment says it ignores focus. I rewrite the header to describe the single sequence and its two sources, and describe the amount parameter on the explicit overloads, including what null means.

Tests should pin the two examples above: 25 typed over a stored 10 giving 30 for SpinUp(5) and 20 for SpinDown(5), and an unfocused spin refused by post-validation leaving Value as it was. Beyond those I want a case where Handled stops an explicit-amount spin with and without focus, one where unreadable text in a focused control raises no event for any overload, and one where an unfocused handler changes Value and the step starts from the changed number.

@@ -1,9 +1,10 @@
 /*
  * Edits numeric values through an inner text box whose NumericInputHelper filters keystrokes and
  * extracts the number, with spin buttons and public SpinUp/SpinDown stepping the value by
- * Increment. When focused, a spin parses the current text, raises UpDownButtonClick, steps the
- * parsed value with ObjectEx, validates the result and assigns Value; when not focused, it steps
- * the stored Value directly. ParseContent turns text into a value along one of three paths: empty
+ * Increment. Every spin raises UpDownButtonClick, steps a value by the given amount with ObjectEx,
+ * validates the result and assigns Value. When focused, the value stepped is parsed from the
+ * current text before the event is raised; when not focused, it is the stored Value, read after
+ * the event. ParseContent turns text into a value along one of three paths: empty
  * text, standard parsing, or the helper's data when it is active. Increment is kept converted to
  * DataType, so changing DataType also converts the increment.
  */
@@ -281,14 +282,20 @@
 			UpDownButtonClick?.Invoke(this, e);
 		}
 
-		private void RaiseUpDownButtonClick(UpDownButtonClickEventArgs e)
-		{
+		/// <summary>
+		/// Carries out every spin, whether started by the buttons or from code. Focus only decides
+		/// whether the step starts from the pending text or from the stored Value.
+		/// </summary>
+		private void PerformSpin(UpDownButtonClickEventArgs e, object increment)
+		{
+			// Read once, because an UpDownButtonClick handler may move the focus.
+			bool editing = Focused;
 			// Works on ErrorInfo.Clone() rather than on the control's ErrorInfo.
 			ErrorInfo errInfo = ErrorInfo.Clone();
-			object parsedValue;
+			object currentValue = null;
 			// With raiseEvents false, validators are skipped here. Text that fails to parse, or
 			// parses to DBNull, ends the spin before UpDownButtonClick is raised.
-			if (ParseContent(this.Text, out parsedValue, errInfo, false) != ErrorReason.None || Util.IsObjectDbNull(parsedValue))
+			if (editing && (ParseContent(this.Text, out currentValue, errInfo, false) != ErrorReason.None || Util.IsObjectDbNull(currentValue)))
 				return;
 
 			OnUpDownButtonClick(e);
@@ -297,24 +304,25 @@
 			if (e.Handled)
 				return;
 
+			// Without focus the stored Value is stepped. It is read only here, after the event, so
+			// that a change made to it by a handler is taken into account.
+			if (!editing)
+				currentValue = Value;
+
 			object incrementedValue = null;
-			Type type = DataType;
 
 			// The sign of Delta picks the direction; a Delta of 0 leaves incrementedValue null, so
 			// nothing changes.
-			if (e.Delta > 0)
-				incrementedValue = parsedValue == null ? null
-					: ObjectEx.IncrementValue(parsedValue, type, _increment);
-			else if (e.Delta < 0)
-				incrementedValue = parsedValue == null ? null
-					: ObjectEx.DecrementValue(parsedValue, type, _increment);
+			if (e.Delta != 0)
+				incrementedValue = GetIncrementedValue(currentValue, e.Delta > 0, increment);
 
 			if (incrementedValue != null)
 			{
 				errInfo = ErrorInfo.Clone();
 
-				// The stepped value must pass pre-validation on its string form and
-				// post-validation on the value itself; failing either leaves Value untouched.
+				// With or without focus, the stepped value must pass pre-validation on its string
+				// form and post-validation on the value itself; failing either leaves Value
+				// untouched.
 				if (!PreValidation.Validate(Convert.ToString(incrementedValue), errInfo))
 					return;
 				if (!PostValidation.Validate(incrementedValue, errInfo))
@@ -322,8 +330,9 @@
 
 				this.Value = incrementedValue;
 
-				// With right-to-left layout, the caret is moved to the end of the new text.
-				if (RightToLeft == RightToLeft.Yes)
+				// With right-to-left layout, the caret is moved to the end of the new text; without
+				// focus it is left alone.
+				if (editing && RightToLeft == RightToLeft.Yes)
 					Select(Text.Length, 0);
 			}
 
@@ -340,41 +349,16 @@
 		/// </summary>
 		public virtual void SpinUp()
 		{
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(1, false);
-
-            // When focused, the spin goes through the text-parsing path so that pending typed text
-            // is used; otherwise it steps the stored Value and skips validation.
-            if (Focused)
-            {
-                RaiseUpDownButtonClick(args);
-                return;
-            }
-				   
-			OnUpDownButtonClick(args);
-			if (args.Handled)
-				return;
-
-			object incrementedValue = GetIncrementedValue(Value, true, Increment);
-			if (incrementedValue != null)
-				Value = incrementedValue;
-		}
-
-		/// <summary>
-		/// Spins the control up.
-		/// </summary>
+			PerformSpin(new UpDownButtonClickEventArgs(1, false), Increment);
+		}
+
+		/// <summary>
+		/// Spins the control up by the given amount.
+		/// </summary>
+		/// <param name="increment">The amount to add; null means the Increment property.</param>
 		public void SpinUp(object increment)
 		{
-			// This overload ignores focus and always steps the stored Value; a null increment
-			// falls back to _increment in GetIncrementedValue.
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(1, false);
-			
-			OnUpDownButtonClick(args);
-			if (args.Handled)
-				return;
-
-			object incrementedValue = GetIncrementedValue(Value, true, increment);
-			if (incrementedValue != null)
-				Value = incrementedValue;
+			PerformSpin(new UpDownButtonClickEventArgs(1, false), increment);
 		}
 
 		/// <summary>
@@ -382,37 +366,16 @@
 		/// </summary>
 		public virtual void SpinDown()
 		{
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(-1, false);
-
-            if (Focused)
-            {
-                RaiseUpDownButtonClick(args);
-                return;
-            }
-			
-			OnUpDownButtonClick(args);
-			if (args.Handled)
-				return;
-
-			object incrementedValue = GetIncrementedValue(Value, false, Increment);
-			if (incrementedValue != null)
-				Value = incrementedValue;
-		}
-
-		/// <summary>
-		/// Spins the control down.
-		/// </summary>
+			PerformSpin(new UpDownButtonClickEventArgs(-1, false), Increment);
+		}
+
+		/// <summary>
+		/// Spins the control down by the given amount.
+		/// </summary>
+		/// <param name="decrement">The amount to subtract; null means the Increment property.</param>
 		public void SpinDown(object decrement)
 		{
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(-1, false);
-
-			OnUpDownButtonClick(args);
-			if (args.Handled)
-				return;
-
-			object incrementedValue = GetIncrementedValue(Value, false, decrement);
-			if (incrementedValue != null)
-				Value = incrementedValue;
+			PerformSpin(new UpDownButtonClickEventArgs(-1, false), decrement);
 		}
 
 		/// <summary>
